The spawner tells subscribers how each key icon was judged, but it never says when the song's notes are all done. Once every entry has been spawned and every shown icon has finished, nothing reports it. A caller that wants to end the round, show the results or load the next song has to guess from timers or from the song length. A song with no notes at all gives no signal either. I want a notification that fires once per round after the last icon has finished, and a way to ask how many notes are still outstanding.

Today the class holds two collections that together describe the round. allKeyIconDatas holds entries still waiting for their beginTime. allKeyIcon holds icons that are currently shown. KeyIconTick moves entries from the first into the second as time passes. KeyIconLifeOver moves finished icons out of allKeyIcon and back into allKeyIconQueue. The class therefore already knows the exact moment both collections become empty, which is the end of the note chart. It just never tells anyone. The only outgoing signal is KeyIconResult, and it fires once per judged icon.

The natural fix is to check both collections at the two points where they can shrink to nothing, and raise a parameterless System.Action when they do. That matches the existing KeyIconResult style of a public delegate field that GameController adds and removes handlers on. I also expose a read-only count of pending plus live icons, so a caller can draw progress or poll instead of subscribing. It guards against the lists being null, because it may be read before Start or GameBegin runs.

Checking emptiness alone would fire too eagerly or too often. Before GameBegin both lists are trivially empty, and after the event has fired once, every later KeyIconTick would see empty lists again. So a private m_isPlaying flag is set at the end of GameBegin. The check runs only while it is true and clears it just before invoking. That gives exactly one notification per GameBegin.

I call the check from KeyIconLifeOver after the icon has been removed and enqueued. That way a subscriber sees the pool in its final state and could start another round right away. I also call it at the end of KeyIconTick. That covers a song whose list is empty: nothing is ever spawned, so no icon ever finishes, and without the tick-side check the event would never fire. In a normal round the tick-side check does nothing harmful. After the tick spawns the last entry, allKeyIcon is non-empty, so nothing fires until that icon reports its end of life.

An alternative would be to fire when allKeyIconDatas runs empty inside KeyIconTick. But that is the moment the last note appears, not when it has been judged or has expired. Results for that note would still arrive after the "over" signal. Hooking the signal to icon end of life follows the callback the icons already use, and avoids any timing guess.

An example: GameBegin receives two entries with beginTime 500 and 1200. At passedTime 0.6 the first is spawned, and the remaining count reads 2, one pending and one live. When that icon calls KeyIconLifeOver, the count drops to 1 and nothing fires, because an entry is still pending. At 1.3 the second is spawned. When it finishes, both lists are empty and AllKeyIconOver fires once. Today that last KeyIconLifeOver just removes the icon from allKeyIcon, enqueues it and returns. With an empty list, the present code does nothing on any tick, while the new code fires on the first KeyIconTick after GameBegin.

Edge cases: if GameBegin is called again while icons from a previous round are still live, those icons count toward the new round. The event then waits for them too, which seems the safer reading. If KeyIconTick keeps being called after the round ends, the cleared flag stops a second notification. Nothing about spawning, pooling, the order of BlanketDown or the KeyIconResult relay changes. Existing callers of GameBegin, KeyIconTick and BlanketDown compile and behave as before.

A test should pin down several things. The event fires exactly once after the final icon's end-of-life callback, and not after earlier ones while entries are pending. It fires on the first tick for an empty chart. It does not fire again on further ticks. It fires again after a fresh GameBegin. The remaining count should step down as described in the example above.

@@ -16,6 +16,24 @@
 	public GameObject myKeyIconPre;
 
 	public System.Action<KeyIconData.ResultType> KeyIconResult;
+	/// <summary>
+	/// Raised once per GameBegin, after every entry has been spawned and every shown icon has
+	/// finished its life.
+	/// </summary>
+	public System.Action AllKeyIconOver;
+
+	/// <summary>
+	/// Entries still waiting to spawn plus icons currently shown.
+	/// </summary>
+	public int RemainingKeyIconCount {
+		get {
+			int pending = allKeyIconDatas != null ? allKeyIconDatas.Count : 0;
+			int live = allKeyIcon != null ? allKeyIcon.Count : 0;
+			return pending + live;
+		}
+	}
+
+	private bool m_isPlaying = false;
 
 	private List<KeyIconData> allKeyIconDatas;
 	/// <summary>
@@ -43,13 +61,15 @@
 	}
 
 	/// <summary>
-	/// Copies the list so the removals in KeyIconTick leave the caller's list untouched.
+	/// Copies the list so the removals in KeyIconTick leave the caller's list untouched, and
+	/// arms AllKeyIconOver for this round.
 	/// </summary>
 	public void GameBegin (List<KeyIconData> datas) {
 		allKeyIconDatas = new List<KeyIconData> ();
 		for (int i = 0, max = datas.Count; i < max; i++) {
 			allKeyIconDatas.Add (datas[i]);
 		}
+		m_isPlaying = true;
 	}
 
 	/// <summary>
@@ -92,6 +112,8 @@
 				allKeyIcon.Add (keyIcon);
 			}
 		}
+		// Covers a round with no entries, where no icon ever reports its end of life.
+		CheckAllKeyIconOver ();
 	}
 
 	void KeyIconResultStateHandler (KeyIconData.ResultType resultType) {
@@ -106,6 +128,20 @@
 	void KeyIconLifeOver (KeyIcon keyIcon) {
 		allKeyIcon.Remove (keyIcon);
 		allKeyIconQueue.Enqueue (keyIcon);
+		CheckAllKeyIconOver ();
+	}
+
+	/// <summary>
+	/// Raises AllKeyIconOver once when nothing is pending and nothing is shown.
+	/// </summary>
+	void CheckAllKeyIconOver () {
+		if (!m_isPlaying || RemainingKeyIconCount > 0) {
+			return;
+		}
+		m_isPlaying = false;
+		if (AllKeyIconOver != null) {
+			AllKeyIconOver.Invoke ();
+		}
 	}
 	
 	KeyIcon CreatKeyIcon () {
